The 1905 logic class has no calculation of its own, yet it does avoidable work each time it is used. Every GetLogicsHP call parses the same fixed text again, every new object builds its own copies of registration arrays that never differ, and CalcHP, Init, STARTDATE and ENDDATE each go through an extra call that only hands over to the base class. Please cut this overhead. The methods must stay callable as today with the same results, the base processing must still run, and a caller that alters the returned logic numbers must not affect anyone else.

This class contributes very little to a calculation. CalcHP_Core has an empty body, and the comment inside CalcHP says outright that the base still runs its own processing even so. A rule like that should cost what the base class costs and nearly nothing more. The present code adds its own overhead in three ways: repeated parsing, allocation per object, and forwarding calls.

The parsing is the clearest waste. GetLogicsHP returns ParseMyLogic(MyLogic) directly, so each call turns the single entry "0-1905" into numbers again. The input is a private field set from a literal, and the class offers no way to supply a different one. Every parse after the first can therefore only repeat an answer that is already known, assuming ParseMyLogic depends on nothing but the array it is given. Its name and its argument suggest that, but its body should be checked before merging.

The allocation comes from MyLogic and MyReadPast being instance fields with array initialisers. Constructing an object builds a one-element array and an empty one, with the same contents every time. Making both static readonly builds them once for the type. Sharing MyReadPast is safe even though ReadPast hands it out, because an array of length zero has no element anyone could overwrite. The visible difference is only that two objects now return the same empty array instead of two equal ones.

MySBPhase stays as it is. It is a short copied from HokenDefined.SBPHASE_DEFAULT, so it allocates nothing, and making it static would move the moment at which that value is read. It is probably a constant and the move would probably be harmless, but there is nothing to gain in exchange for the question.

For the parsed numbers I keep the result in a static field beside MyLogic, filled on the first request. Writing the number into GetLogicsHP as a uint literal would be faster still, but it would mean deciding here how the "0-" prefix and the 1905 combine, and that rule belongs to ParseMyLogic. Filling the field lazily also means a failing parse behaves sensibly: the exception leaves before anything is stored, so the next call tries again, just as it does now.

Returning the stored array itself would be a trap. Today a caller most likely receives an array that nobody else holds, and may sort it or write into it. With a shared static array, one such write would change the registered logic for every later caller. So GetLogicsHP returns a clone each time, including the first time. Copying a very short array is still one allocation, but it avoids handling the text again. The clone does require ParseMyLogic to return an array and not null, which seems a fair expectation for a valid registration.

Two threads may both find the field empty and both parse. I accept that without a lock, since they arrive at equal arrays and the later assignment simply wins. Each thread keeps its own result in a local variable, so neither depends on what the other stores. A lock would put a cost on every later call to prevent one redundant parse.

The forwarding methods are a smaller cost, but CalcHP is the one that probably runs for each calculation. Init, STARTDATE, ENDDATE and CalcHP pass their arguments to the base method of the same name and do nothing else. Since they are overrides of methods that are evidently not abstract, dropping them leaves the same public methods inherited, and a virtual call lands directly in the base implementation. Source that calls them on this class still compiles, and the interface named in the class declaration should still be satisfied by inherited members. I do not skip CalcHP when the core is empty, tempting as that looks, because the base processing has to happen.

Some values make this concrete. If GetLogicsHP is called three times in one process, on one object or on three, the present lines parse "0-1905" three times; the new lines parse it once and return three separate arrays with equal contents. For CalcHP(1, 2, 1905, 0), the present code enters the override, which passes 1, 2, 1905 and 0 to the base. Afterwards the base method receives those four values straight away and still finds the empty CalcHP_Core.

Two comments need attention. The remark about the base running its own processing sits in the CalcHP override and would disappear with it, though the fact is worth keeping, so it moves into the empty body of CalcHP_Core. The class documentation also gains a short remark saying that the four methods are inherited deliberately, so that nobody restores the wrappers on the assumption that they were forgotten.

A test should pin down that GetLogicsHP gives the same contents on repeated calls and across two objects, and that overwriting an element of one returned array leaves the next result intact. It should check that ReadPast still returns an empty array. It should also call CalcHP, Init, STARTDATE and ENDDATE through both the class and the interface and confirm that the base behaviour is reached, since that is where a mistake about inheritance would show up. I expect a modest gain per call, so I would measure it over many calculations before claiming any figure.

@@ -8,15 +8,21 @@
     /// <summary>
     /// 血圧、不整脈減点
     /// </summary>
+    /// <remarks>
+    /// 固有の計算を持たないロジック。
+    /// Init, STARTDATE, ENDDATE, CalcHP are inherited on purpose: wrappers would only add a call.
+    /// </remarks>
     [Guid("0f56e69b-97ab-4a40-893f-da8671e93ffb") /*uuidgen.exe で GUID を生成可能*/]
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     public class SBL1905HP : SBLBaseHP, ISBLogicHP
     {
         // 実施したロジック番号
-        private string[] MyLogic = { "0-1905" };
+        private static readonly string[] MyLogic = { "0-1905" };
+        // 解析済みのロジック番号 (filled on first use, never handed out directly)
+        private static uint[] MyLogicNumbers;
         // Past引数を使用する親ロジックを登録
-        private string[] MyReadPast = {  };
+        private static readonly string[] MyReadPast = {  };
         // １か月イベントの実施ステージを登録
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -32,7 +38,16 @@
         public override uint[] GetLogicsHP()
         {
             // Only logic 1905 is registered.
-            return ParseMyLogic(MyLogic);
+            uint[] logics = MyLogicNumbers;
+            if (logics == null)
+            {
+                // The text is fixed, so one parse is enough. A race only repeats the same parse.
+                logics = ParseMyLogic(MyLogic);
+                MyLogicNumbers = logics;
+            }
+
+            // Each caller gets its own array and may change it freely.
+            return (uint[])logics.Clone();
         }
 
         /// <summary>
@@ -43,33 +58,6 @@
         {
             // No Past argument is used.
             return MyReadPast;
-        }
-
-        /// <summary>
-        /// 初期処理
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        /// <summary>
-        /// 計算範囲の開始日
-        /// </summary>
-        /// <returns>YYYYMMDD</returns>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 計算範囲の終了日
-        /// </summary>
-        /// <returns>YYYYMMDD</returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
         }
 
         /// <summary>
@@ -85,17 +73,9 @@
         /// <summary>
         /// 計算
         /// </summary>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            // The base still runs its own processing, even though CalcHP_Core does nothing here.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        /// <summary>
-        /// 計算
-        /// </summary>
         protected override void CalcHP_Core()
         {
+            // Nothing to do here. The inherited CalcHP still runs the base's own processing.
         }
     }
 }
